The game over screen can only be used with a mouse or touch. A player who reaches it with the keyboard, or with a controller that maps to arrow keys and Enter, can press Escape but cannot restart, open the leaderboards, the achievements or the credits. Arrow keys should move a visible highlight around the four buttons and Enter should trigger the highlighted one. The tooltip label should name the highlighted button. Mouse users who never touch the arrow keys should see exactly the screen they see today.

Today `OnGUI` draws four `GUI.Button` calls at fixed rectangles, and each `if` carries its own action inline. Restart loads "game". Leaderboards calls `ShowHighScoreLeaderboard`. Achievements calls `ShowAchievements`. Credits sets the "Credits" pref to 0 and loads "credits". `Update` only watches Escape. IMGUI buttons do not take keyboard focus the way text fields do, so the only way into any of the four actions is a pointer event. That is the gap. The file's whole job is this menu, and it has no keyboard path except back to the start menu.

The first thing I need is one place that performs an action by button index. Otherwise the mouse path in `OnGUI` and the key path in `Update` would each hold a copy of the four branches, and the credits branch in particular would drift. I will move the four actions into an `Activate(int index)` switch. Both paths call it, and it records the index as the current selection. A click and a key press then leave the menu in the same state.

The layout already forms a 2 by 2 grid. Restart sits at column 1, row 2. Leaderboards is at column 3, row 2, achievements at column 1, row 3, and credits at column 3, row 3, all in units of `w` and `h`. If I number the buttons 0 to 3 in that order, bit 0 is the column and bit 1 is the row. The rectangle becomes `w * (1 + 2 * (index % 2))` by `h * (2 + index / 2)`. Checking: index 1 gives `w * 3`, `h * 2`, and index 2 gives `w * 1`, `h * 3`, which matches the current rects. Navigation is just as simple. Left and Right flip bit 0, and Up and Down flip bit 1. In a two-wide grid, wrapping and moving are the same thing, so I don't need bounds checks. I considered a selection that clamps at the edges, but on a 2 by 2 grid each arrow has only one other cell to go to, so the flip is both simpler and what a player expects.

Drawing goes through a small `IconButton(index, icon)` helper. It builds the rect, tints the selected button with `GUI.color` and restores the previous colour afterwards. The tooltip text comes from a `labels` array holding the same four strings that appear in the code today ("Restart", "Leaderboards", "Achievements", "Credits"). Hover tooltips therefore read exactly as before. I chose a colour tint over `GUI.FocusControl` because buttons do not show focus reliably in IMGUI. A tint works with whatever skin the scene uses. The tint colour is a new public `selectedColor` field defaulting to yellow. The scene setup that adds this component sets only the texts, icons and `tooltipStyle`, so that setup keeps compiling and simply gets the default.

To keep the screen unchanged for mouse users, the highlight stays hidden until an arrow key is pressed, tracked by a `keyboardActive` flag. The first arrow press only turns the highlight on at the current selection, which starts as restart, instead of moving immediately. So the player sees where they are before anything shifts. Enter and keypad Enter activate only while `keyboardActive` is set. A stray Enter on a screen with no highlight therefore does not restart the game without warning.

For the tooltip, `GUI.tooltip` still wins whenever the pointer is over a button, so hovering behaves as now. When it is empty and the keyboard is in use, the label shows `labels[selected]`. The label call keeps its zero-size rect and `tooltipStyle`, so its position and look do not change.

Walking through an example: with the current code, pressing Down then Right then Enter does nothing, and the label stays empty. With the new code, Down turns the highlight on at index 0 and the label reads "Restart". Right flips to 0 ^ 1 = 1, "Leaderboards". Enter then calls `ShowHighScoreLeaderboard` exactly as a click would. In a second example, Right, Down, Down, Down ends at index 0 ^ 2 ^ 2 ^ 2 = 2. The first press only switches the highlight on and the next three flip bit 1. Return then calls `ShowAchievements`.

Escape is untouched and still loads "startMenu". A mouse click still fires during `OnGUI` as it does today. The only difference is that the click also updates `selected`, which only matters if the player switches to the keyboard afterwards. The null-logged services are called the same way as before. If `highScoreLeaderboard` or `achievements` was not found in `Start`, activating them fails the same way a click does now. Adding a separate guard for that is not part of this feature.

The header comment mentions only Escape, so it needs to describe the arrow keys and Enter. The grid comment in `OnGUI` moves into `IconButton`, where the rect is now computed.

A test should pin down several things. Before any arrow press, the selection tint is not applied and the label is empty. The first arrow press does not change `selected`. Each later press flips the right bit. Enter triggers the same branch as clicking the same index, and the credits branch still writes 0 to "Credits" before loading the scene. The four rects must equal the previous hard-coded ones, and hover tooltips must still read the same strings.

@@ -1,7 +1,8 @@
 /*
  * Shows the game over screen. It reads the final and high scores that GameController saved in
  * PlayerPrefs, and draws four icon buttons (restart, leaderboards, achievements, credits) with a
- * shared tooltip label. Escape goes back to the start menu.
+ * shared tooltip label. The arrow keys move a highlight around the buttons and Enter triggers
+ * the highlighted one. Escape goes back to the start menu.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -19,6 +20,16 @@
     private float h;
 
     private int score;
+
+    // Index into the 2 by 2 button grid: bit 0 is the column, bit 1 the row.
+    private int selected;
+
+    // Stays false until an arrow key is pressed, so mouse users never see the highlight.
+    private bool keyboardActive;
+
+    private string[] labels = new string[] { "Restart", "Leaderboards", "Achievements", "Credits" };
+
+    public Color selectedColor = Color.yellow;
 
     public GUIText highScoreText;
 
@@ -61,28 +72,75 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
             Application.LoadLevel("startMenu");
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+            this.MoveSelection(1);
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+            this.MoveSelection(2);
+        if (this.keyboardActive && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            this.Activate(this.selected);
+    }
+
+    private void MoveSelection(int flip)
+    {
+        // The first arrow press only shows the highlight where the selection already is.
+        if (this.keyboardActive)
+            this.selected ^= flip;
+        this.keyboardActive = true;
     }
 
     public virtual void OnGUI()
     {
-        // The buttons form a 2 by 2 grid of squares one fifth wide, in columns 1 and 3 and rows 2
-        // and 3; each GUIContent also carries the tooltip text.
-        if (GUI.Button(new Rect(this.w, this.h * 2, this.w, this.w), new GUIContent(this.restartIcon, "Restart")))
-            Application.LoadLevel("game");
-        if (GUI.Button(new Rect(this.w * 3, this.h * 2, this.w, this.w), new GUIContent(this.leaderboardsIcon, "Leaderboards")))
-            this.highScoreLeaderboard.ShowHighScoreLeaderboard();
-        if (GUI.Button(new Rect(this.w, this.h * 3, this.w, this.w), new GUIContent(this.achievementsIcon, "Achievements")))
-            this.achievements.ShowAchievements();
-        if (GUI.Button(new Rect(this.w * 3, this.h * 3, this.w, this.w), new GUIContent(this.creditsIcon, "Credits")))
-        {
-            // Setting 0 makes the credits back button return here instead of to the start menu.
-            PlayerPrefs.SetInt("Credits", 0);
-            Application.LoadLevel("credits");
-        }
+        if (this.IconButton(0, this.restartIcon))
+            this.Activate(0);
+        if (this.IconButton(1, this.leaderboardsIcon))
+            this.Activate(1);
+        if (this.IconButton(2, this.achievementsIcon))
+            this.Activate(2);
+        if (this.IconButton(3, this.creditsIcon))
+            this.Activate(3);
 
         // GUI.tooltip holds the text of the button under the pointer; the zero-size rect is
         // anchored at the middle of the bottom edge, so tooltipStyle decides how it is drawn.
-        GUI.Label(new Rect(this.w * 2.5f, this.h * 5, 0, 0), GUI.tooltip, this.tooltipStyle);
+        // Without a hovered button, keyboard users see the name of the highlighted one.
+        string tip = GUI.tooltip;
+        if (string.IsNullOrEmpty(tip) && this.keyboardActive)
+            tip = this.labels[this.selected];
+        GUI.Label(new Rect(this.w * 2.5f, this.h * 5, 0, 0), tip, this.tooltipStyle);
+    }
+
+    private bool IconButton(int index, Texture2D icon)
+    {
+        // The buttons form a 2 by 2 grid of squares one fifth wide, in columns 1 and 3 and rows 2
+        // and 3; each GUIContent also carries the tooltip text.
+        Rect rect = new Rect(this.w * (1 + 2 * (index % 2)), this.h * (2 + index / 2), this.w, this.w);
+        Color previous = GUI.color;
+        if (this.keyboardActive && index == this.selected)
+            GUI.color = this.selectedColor;
+        bool pressed = GUI.Button(rect, new GUIContent(icon, this.labels[index]));
+        GUI.color = previous;
+        return pressed;
+    }
+
+    private void Activate(int index)
+    {
+        this.selected = index;
+        switch (index)
+        {
+            case 0:
+                Application.LoadLevel("game");
+                break;
+            case 1:
+                this.highScoreLeaderboard.ShowHighScoreLeaderboard();
+                break;
+            case 2:
+                this.achievements.ShowAchievements();
+                break;
+            case 3:
+                // Setting 0 makes the credits back button return here instead of to the start menu.
+                PlayerPrefs.SetInt("Credits", 0);
+                Application.LoadLevel("credits");
+                break;
+        }
     }
 
     public virtual void Main()
